When a caller asks the OSM adapter for a block of imagery, it gets the image bytes back but the content type is always null. The caller therefore has to guess what it was given, and the format it asked for is no help because the adapter does not pass that on. GetData should report the real type of the returned image when it is PNG or JPEG, whatever format was requested. For data it does not recognise, including an empty result, the content type should stay null. The image bytes themselves must not change.

GetData has an out parameter for the content type and never puts anything useful in it. Its own summary says so: contentType is always returned null, while format, queryParams and flags are not passed on. A caller that needs to label the bytes, for an HTTP response for instance, has only the format it requested to go by, and that format had no influence on what the native library produced. A caller that asks for image/png and receives JPEG data has no hint from this method that the two differ.

The simplest idea would be to echo format back as the content type. I reject it because format never reaches the native call, so echoing it would turn an honest "unknown" into a possibly false claim. A wrong type is worse than a null one: null at least lets a caller fall back to whatever it does today, while a confident mistake is likely to be passed along unchecked.

Passing the format down to the library would be the other route, but the exported function's signature is fixed on the native side and I have no grounds to assume it could take another argument. What is available is the result. After the call the method holds an array trimmed to the length the library reported, and encoded images announce themselves in their first bytes. Reading those bytes needs nothing from the library or from the caller, and it describes what was actually delivered.

I limit recognition to PNG and JPEG. JPEG is clearly something the library deals with, since UpdateParameters hands it a jpegQuality value, and PNG is the ordinary format for OSM tiles. The PNG signature is the full eight bytes, 89 50 4E 47 0D 0A 1A 0A. For JPEG I use FF D8 FF, the start-of-image marker followed by the first byte of the next marker, because the fourth byte varies between JFIF, Exif and other variants. Further formats can join later with one more signature and one more test, but I see no reason here to add them now.

Where the check runs matters. The buffer is allocated larger than the image is expected to need, so before the trim its length says nothing about how much was written. I therefore look at the array only after Array.Resize has cut it to imageBufferSize. From then on the array's own length is the true length, and the helper needs no separate count argument that could get out of step with it.

Take a block that begins 89 50 4E 47 0D 0A 1A 0A and is 20000 bytes long. Under the present lines the caller receives those 20000 bytes and a null contentType. Under the new ones it receives the same 20000 bytes and image/png. A block that begins FF D8 FF E0 also comes with null today and will come with image/jpeg, even if the caller passed image/png as the format. That last case is the one that shows why the answer has to come from the data.

Short results need care. If the library reports zero bytes, the trimmed array is empty, and comparing it blindly with a signature would index past its end. StartsWith first compares the lengths and returns false when the data is shorter than the signature, so an empty block gives null, and so does a two-byte block holding only FF D8. Neither case raises a new exception. There is one theoretical false match: if the library ever returned raw pixels, a first pixel of FF D8 FF would look like JPEG. The quality settings suggest the output is encoded, so I accept that.

For callers, the visible difference is that contentType can now be non-null. The catalog code I know of builds the adapter from a path and asks it for attributes, layer type, SRS list and properties, so it is not affected by this. Code that serves tiles probably substitutes a type of its own when it sees null, and such a fallback keeps working for unrecognised data. It is still worth checking that no caller treats a non-null value as an error. The signature of GetData stays as it is, and the array it returns is only read.

The two type names become constants and the signatures become static readonly arrays, placed beside the existing defaults. Static field initialisers run ahead of the body of a static constructor, so the arrays are ready before any block can be requested. Two comments also have to move with the behaviour: the summary of GetData, which would otherwise still promise null, and the overview at the top, which describes what GetData does.

A test should pin down the PNG and JPEG cases, a JPEG block requested as image/png, an unknown prefix, an empty block and one cut off inside a signature. Since the helpers are private and the bytes come from the native library, that probably means going through GetData with a stub library that returns chosen bytes. Each case should also assert that the returned array equals what the stub wrote, so that detection can never alter the data.

@@ -3,7 +3,8 @@
  * static constructor reads three integer tuning values from application settings, loads
  * wmsProxy.dll from the native directory and binds its exports to delegates held in static fields.
  * UpdateParameters pushes the stored values into the library along with the caller's quality
- * limits. GetData calls the bound block function with a buffer that it allocates, and Teardown
+ * limits. GetData calls the bound block function with a buffer that it allocates and reports the
+ * image type it recognises from the leading bytes of the result, and Teardown
  * uninitialises and frees the library. Instances hold only a folder path, whose XML files, found
  * recursively, become the layer list; bounds and layer type are fixed, and layer properties fall
  * back to fixed defaults.
@@ -49,6 +50,15 @@
         private const int DEFAULT_RETRIES      = -1;
 
         /// <summary>
+        /// Content types that GetData can report, and the leading bytes that identify each of them.
+        /// The JPEG signature stops at three bytes because the fourth differs between variants.
+        /// </summary>
+        private const string PNG_CONTENT_TYPE = "image/png";
+        private const string JPEG_CONTENT_TYPE = "image/jpeg";
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
         /// Read once during type initialisation and reused on every UpdateParameters call.
         /// </summary>
         private static int _threadCount = DEFAULT_THREAD_COUNT;
@@ -125,6 +135,39 @@
         public static void UpdateParameters(int jpegQuality, int imageQuality, int maxImageSize)
         {
             SetParam(_threadCount, _memUsage, jpegQuality, imageQuality, maxImageSize, _retries);
+        }
+
+        /// <summary>
+        /// Names the image type from the first bytes of the data, or returns null when they match no
+        /// known signature; for example FF D8 FF E0 gives image/jpeg and an empty array gives null.
+        /// </summary>
+        private static string DetectContentType(byte[] data)
+        {
+            if (StartsWith(data, PngSignature))
+                return PNG_CONTENT_TYPE;
+
+            if (StartsWith(data, JpegSignature))
+                return JPEG_CONTENT_TYPE;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Data shorter than the signature never matches, so empty or cut-off data is not read past
+        /// its end.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -318,8 +361,10 @@
 
         /// <summary>
         /// Allocates a buffer, lets the native GetOSMBlock fill it and report the used length
-        /// through imageBufferSize, then trims the array to that length; format, queryParams and
-        /// flags are not passed on, and contentType is always returned null.
+        /// through imageBufferSize, then trims the array to that length. contentType is taken from
+        /// the leading bytes of the trimmed data: image/png, image/jpeg, or null for anything else.
+        /// format, queryParams and flags are not passed on, so the reported type can differ from
+        /// the requested format.
         /// </summary>
         public byte[] GetData(string id, LayerBlock bbox, int width, int height, string format, string queryParams, out string contentType,
             int? flags = null)
@@ -354,6 +399,9 @@
             // the written data.
             Array.Resize(ref imageBuffer, imageBufferSize);
 
+            // Runs after the trim, so only bytes the native call reported as written are examined.
+            contentType = DetectContentType(imageBuffer);
+
             return imageBuffer;
         }
 
